Several passive skill columns hold codes or scaled numbers whose meaning is written only in comments. The level-up type comes back as a bare integer, the parameter IDs are explained in one very long comment on a neighbouring field, and the skill experience ratio is returned ten thousand times too large, so each caller must know to divide it. Callers should be able to read these three by name, or as the real ratio, straight from the record. The existing raw values must stay exactly as they are, and codes without a documented meaning must still come through unchanged.

The record reads its columns faithfully, but for three of them the number alone says little. LevelUpType returns an int, and only the trailing comment tells that 0 is AttrPoint and 1 is byParentLevel. SkillExp returns the stored integer, and its comment admits that the real figure is that integer divided by 10000. nParamID returns a uint whose meanings sit in a table crammed onto the end of the nStepID line, two fields further on than where a reader would look.

The cause is the same in all three cases: the knowledge is in the file, but as prose the compiler cannot use. A caller that wants to branch on a parameter has to write a literal such as 12 and hope it copied the right entry. A caller that wants the experience ratio has to repeat the division, and forgetting it gives a result that is wrong by four orders of magnitude without any complaint.

I want the typed reading to live beside the raw one, in the struct that already documents the codes. The most direct alternative is to change the return types of LevelUpType, nParamID and SkillExp themselves. That breaks any caller that treats them as numbers, and for SkillExp it would silently change the value of anything that already divides. So the three raw getters keep their types, offsets and results, and each gains a companion: LevelUpMode, ParamType and SkillExpRate.

The companions go through the raw getters instead of reading memory again. LevelUpMode casts LevelUpType, so it inherits the signed read at offset 54, and ParamType casts nParamID. That keeps each offset in one place, so if a column moves, there is no second number to forget. It also leaves the choice between signed and unsigned where it is already made and explained.

The underlying types of the enums follow from that. EnumLevelUpType uses the default int, matching the signed column, and EnumParamType is declared over uint, matching nParamID. Neither cast can therefore lose or reinterpret a bit. I nest both inside PassiveSkillConfig because they describe only this record's columns, and nesting avoids a clash with any type of the same name elsewhere in the namespace.

Taking the level-up column with a stored 1, LevelUpType gives the int 1 today and still gives 1 afterwards, while LevelUpMode gives eByParentLevel. With a stored 2, which the comment does not document, LevelUpMode gives an enum value that equals 2 and has no name. I prefer that to throwing or mapping it to eAttrPoint: a config view should not hide odd data, and a caller with a switch can handle it in the default branch.

For the experience ratio, a stored 15000 comes back as 15000 from SkillExp, and from SkillExpRate it comes back as 1.5. The divisor is a float constant, so the uint is converted before dividing; an integer division would turn 15000 into 1 and lose the fraction that is the whole point. A stored 0 gives 0, and I do not turn it into 1, because nothing in these lines says that an empty column means no scaling.

Float is precise enough here. A uint above roughly sixteen million no longer converts exactly, but that would be a ratio above sixteen hundred, which is implausible for this column. The comments on the parameter table also write their factors with an f suffix, so float is probably what surrounding code expects. Anyone who needs the exact stored number still has SkillExp.

The parameter table needs some care when it becomes an enum. It has no entry for 2, so I leave that gap instead of inventing a name, and a stored 2 comes through ParamType as an unnamed value. It also gives 16 and 17 the same identifier, S_REDUCE_OTHERS_ARROW, although their descriptions differ, one being arrows and the other bows and crossbows. An enum cannot declare the name twice, so 16 keeps it and 17 becomes S_REDUCE_OTHERS_CROSSBOW, with a remark explaining why. The other names stay as spelled, odd spellings included, so that a text search still finds them.

Once the table is an enum, keeping a second copy on the nStepID line would only invite the two to drift apart, so that comment shrinks to a pointer. The getter itself still reads a signed value at offset 10. SkillInfo.cs casts nStepID to uint for the step lookup and adds nParamNum to the result, and both of those keep their types, so that calculation is untouched.

Two comments need attention beyond the table. The summary on SkillExp says that any scaling is done by the caller, which stops being the whole truth, so it should point to the scaled reading instead. The overview at the top should explain the pairing of raw and typed getters, since otherwise the next person to add a coded column will not know the convention. I leave the condition column alone: PassMapActiveSkillComp.cs passes it to GetIDSetByID as an ID, so giving it a two-value meaning would be misleading.

A test should pin the raw and typed readings against the same record. With 15000 stored, SkillExp must be 15000 and SkillExpRate 1.5; with 1 stored, LevelUpType must be 1 and LevelUpMode eByParentLevel. A parameter entry holding 12 should read as P_ADD_OUT_DAMNAGE_RATE, and 16 and 17 should read as two different names. I would add an undocumented code for each enum, such as 2, and check that casting back gives the stored number. Such a test needs a block of memory laid out the way GData expects, and how to build one still has to be checked.

@@ -3,8 +3,10 @@
  * record pointer, reads fixed fields through GData by byte offset, and reaches the BuffSet,
  * paramList and AddAttrInfo lists through slots 0, 1 and 2. Some fields are read as signed
  * integers with ReadSInt32 and the rest as unsigned, so the choice of getter matters wherever a
- * column can hold a negative value. The nested structs read list entries from their own pointers,
- * and PassiveSkillConfigArray holds the list of records.
+ * column can hold a negative value. Where a column stores a code or a scaled number, the raw getter
+ * returns it untouched and a second getter gives its meaning: LevelUpMode for LevelUpType,
+ * SkillExpRate for SkillExp and ParamType for nParamID. The nested structs read list entries from
+ * their own pointers, and PassiveSkillConfigArray holds the list of records.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public struct PassiveSkillConfig
     {
+        /// <summary>
+        /// Codes stored in the LevelUpType column. Signed like the column itself, so a code that is
+        /// not listed here survives the cast unchanged.
+        /// </summary>
+        public enum EnumLevelUpType
+        {
+            eAttrPoint = 0,	//AttrPoint
+            eByParentLevel = 1,	//byParentLevel
+        }
         /// <summary>
         /// Zero-pointer default, so Invalid() is true for it.
         /// </summary>
@@ -58,15 +69,29 @@
         /// stored value into a large unsigned one.
         /// </summary>
         public int LevelUpType { get { return GData.ReadSInt32(m_dataPtr, 54); } }	//技能的升级方式。//0：AttrPoint //1：byParentLevel
+        /// <summary>
+        /// LevelUpType by name. An undocumented code is not rejected; it comes back as an unnamed
+        /// enum value equal to the stored number.
+        /// </summary>
+        public EnumLevelUpType LevelUpMode { get { return (EnumLevelUpType)LevelUpType; } }	//技能的升级方式（枚举）
         public uint AttrType { get { return GData.ReadUInt32(m_dataPtr, 58); } }	//forbidIncAttrType属性列表。//no:0 有效id。 例如：201111
         public uint valueIsSkillPerfKeyAttrID { get { return GData.ReadUInt32(m_dataPtr, 62); } }	//技能熟练值标示属性ID
         public StructArray<PassiveSkillConfig.InternalType_AddAttrInfo> AddAttrInfo { get { var arr = new StructArray<PassiveSkillConfig.InternalType_AddAttrInfo>(); arr.Init(GData.GetVariableAttributePtr(m_dataPtr, 2)); return arr; } }	//属性值随技能等级提升的数值
         public uint Fighting { get { return GData.ReadUInt32(m_dataPtr, 66); } }	//战力
         /// <summary>
         /// Returns the raw stored integer with no division applied, so a stored 15000 comes back as
-        /// 15000; any scaling is done by the caller.
+        /// 15000; SkillExpRate gives the real ratio.
         /// </summary>
         public uint SkillExp { get { return GData.ReadUInt32(m_dataPtr, 70); } }	//技能值经验缩放比（垃圾Excel填错了，真实数值是除以10000）
+        /// <summary>
+        /// Stored SkillExp units per 1.0 of real ratio. A float, so that the division keeps the
+        /// fraction.
+        /// </summary>
+        private const float SkillExpScale = 10000f;
+        /// <summary>
+        /// SkillExp as the real ratio: a stored 15000 comes back as 1.5. Do not divide it again.
+        /// </summary>
+        public float SkillExpRate { get { return SkillExp / SkillExpScale; } }	//技能值经验缩放比（真实数值）
         
         /// <summary>
         /// Element view for paramList. nParamNum and nStepID are read signed, so negative stored
@@ -87,10 +112,15 @@
             public uint nParamID { get { return GData.ReadUInt32(m_dataPtr, 2); } }	//被动技能参数ID
             public int nParamNum { get { return GData.ReadSInt32(m_dataPtr, 6); } }	//被动技能参数数值
             /// <summary>
-            /// The meaning of nStepID depends on nParamID, but this getter returns only the raw
-            /// signed value and does no lookup by parameter.
+            /// The meaning of nStepID depends on nParamID, whose codes are listed in EnumParamType.
+            /// This getter returns only the raw signed value and does no lookup by parameter.
             /// </summary>
-            public int nStepID { get { return GData.ReadSInt32(m_dataPtr, 10); } }	//技能等级系数：//nParamID=1 CAPTURE_RADIUS//精灵捕获//nParamID=3 S_CURE_ADD_EFFECIENCY//治疗效果（0.1f）//nParamID=4 S_REDUCE_YIN_YANG//阴阳值抵消//nParamID=5 S_ADD_EXPERIENCE//经验提升（1.2f）//nParamID=6 S_PHYSIQUE_EFFE_DOPING//体魄技能加成//nParamID=7 S_WHOLEF_RATE_EFFE//完美身法效果//nParamID=8 P_ADD_SPEED//移动速度//nParamID=9 S_FARATTACK_IMPROVE//远程攻击加成//nParamID=10 S_OPER_SPEED_INCREASE//操作速度增加//nParamID=11 S_REDUCE_BY_HARM//受伤减免//nParamID=12 P_ADD_OUT_DAMNAGE_RATE//物理伤害加成//nParamID=13 S_ADD_IN_DAMAGE_RATE//内功伤害加成//nParamID=14 S_REDUCE_OTHERS_DARTS//飞镖闪避//nParamID=15 S_REDUCE_OTHERS_FLYPROB//弯刀闪避//nParamID=16 S_REDUCE_OTHERS_ARROW//箭矢闪避//nParamID=17 S_REDUCE_OTHERS_ARROW//弓弩闪避//nParamID=18 EFSPIRIT_EXP_INCREASE//精灵经验增加
+            public int nStepID { get { return GData.ReadSInt32(m_dataPtr, 10); } }	//技能等级系数：含义取决于nParamID，见EnumParamType
+            /// <summary>
+            /// nParamID by name. An ID missing from EnumParamType comes back as an unnamed enum
+            /// value equal to the stored number.
+            /// </summary>
+            public EnumParamType ParamType { get { return (EnumParamType)nParamID; } }	//被动技能参数ID（枚举）
         }
         /// <summary>
         /// Element view for AddAttrInfo: an attribute ID at offset 2 and its value at offset 6,
@@ -111,6 +141,34 @@
             public uint AttrType { get { return GData.ReadUInt32(m_dataPtr, 2); } }	//属性列表ID
             public uint Value { get { return GData.ReadUInt32(m_dataPtr, 6); } }	//属性值
         }
+        /// <summary>
+        /// Codes stored in the nParamID column of paramList, unsigned like the column itself. The
+        /// config table documents no meaning for 2, so that number has no name here.
+        /// </summary>
+        public enum EnumParamType : uint
+        {
+            CAPTURE_RADIUS = 1,	//精灵捕获
+            S_CURE_ADD_EFFECIENCY = 3,	//治疗效果（0.1f）
+            S_REDUCE_YIN_YANG = 4,	//阴阳值抵消
+            S_ADD_EXPERIENCE = 5,	//经验提升（1.2f）
+            S_PHYSIQUE_EFFE_DOPING = 6,	//体魄技能加成
+            S_WHOLEF_RATE_EFFE = 7,	//完美身法效果
+            P_ADD_SPEED = 8,	//移动速度
+            S_FARATTACK_IMPROVE = 9,	//远程攻击加成
+            S_OPER_SPEED_INCREASE = 10,	//操作速度增加
+            S_REDUCE_BY_HARM = 11,	//受伤减免
+            P_ADD_OUT_DAMNAGE_RATE = 12,	//物理伤害加成
+            S_ADD_IN_DAMAGE_RATE = 13,	//内功伤害加成
+            S_REDUCE_OTHERS_DARTS = 14,	//飞镖闪避
+            S_REDUCE_OTHERS_FLYPROB = 15,	//弯刀闪避
+            S_REDUCE_OTHERS_ARROW = 16,	//箭矢闪避
+            /// <summary>
+            /// The config table calls this S_REDUCE_OTHERS_ARROW as well; it is renamed here because
+            /// 16 already has that name.
+            /// </summary>
+            S_REDUCE_OTHERS_CROSSBOW = 17,	//弓弩闪避
+            EFSPIRIT_EXP_INCREASE = 18,	//精灵经验增加
+        }
     }
     /// <summary>
     /// Keeps the given list by reference without copying it.
